Outside the NFlux declaration report, a stock price supply report on a Period only ever covers the harvest year of the starting date. A period running from autumn of one year to summer of the next therefore drops every supply from the later year. Callers that build this iteration need a way to have such a period cover every year up to the ending date, without changing how existing reports behave.

When the period kind is Period, InitCycleFromFarmId sets startingHarvestYearId from the year of StartingDate. It sets endingHarvestYearId from the year of EndingDate only when the parameters carry IsNFluxDeclarationReport. In every other case the ending year is also the starting year, and the comment above that block says so. The year range then feeds two things. It picks the harvest year whose stock StockEngine.UpdateHarvestYearStock refreshes, through the YearId lookup on endingHarvestYearId. It also sets the inclusive YearId bounds of the StockSupply query. So a non-NFlux report over a period that crosses a calendar year silently loses the later year, both in the cycle ids and in the stock update.

The NFlux behaviour is already the one I want, but its trigger is the parameter flag. That flag belongs to another report type and I cannot reuse it for other reports. Adding a field to StockPriceSupplyIterationParameters would reach into a type other reporting requests fill and test. The smallest self-contained option is a public settable property on the request itself, off by default. A reporting request that creates the iteration can switch it on. Everything that calls new StockPriceSupplyIterationRequest() today keeps the current behaviour, because the default leaves the else branch untouched.

With the option on and the report not NFlux, the ending year becomes the larger of the starting and ending dates' years. The larger year matters because a reversed period would otherwise give an empty YearId range, and the lookup would then pick the harvest year of the earlier ending date. If EndingDate has no value, the option does nothing and the starting year is used as today. I keep the NFlux branch first and unchanged, including its plain endingDate.Value, so NFlux reports still resolve exactly as before. The comment above the block has to describe the new case.

Here is an example, a Period from 2022-09-01 to 2023-08-31 in a normal report. Today, and with the option off, the range is 2022 to 2022. The harvest year row with YearId 2022 is updated, and only supplies in that harvest year are listed. With the option on, the range is 2022 to 2023. The stock update targets the 2023 harvest year row, or the youngest one when no 2023 row exists. The query keeps supplies in both years. A reversed input such as 2023-03-01 to 2022-12-31 with the option on gives 2023 to 2023 rather than an empty range.

Tests should pin four things. The default must leave the single-year range for non-NFlux reports. The option must widen the range to the ending date's year. A missing ending date must fall back to the starting year. NFlux reports must be unaffected whatever the option says. HarvestYear and the other period kinds never enter this block, so they do not change.

@@ -45,6 +45,13 @@
         /// </summary>
         public static string StaticName => "Stocks_appros";
 
+        /// <summary>
+        /// When true, a Period selection covers every harvest year from the starting date's year up to
+        /// the ending date's year, as the NFlux declaration report does. When false (default), reports
+        /// other than the NFlux declaration only cover the starting date's year.
+        /// </summary>
+        public bool IncludeEndingDateYear { get; set; }
+
         public override bool NeedIterationData(object sender, NeedIterationDataEventArgs e)
         {
             // Only requests for this iteration are answered here. Any other iteration name is
@@ -165,15 +172,20 @@
             var endingHarvestYearId = DateTime.Now.Year;
 
             // For a Period, the range starts at the year of the starting date. It extends to the
-            // ending date's year only for the NFlux declaration report and otherwise covers just
-            // the starting year, so a period spanning two calendar years selects both years for
-            // NFlux and only the first one elsewhere.
+            // ending date's year for the NFlux declaration report, and for other reports only when
+            // IncludeEndingDateYear is set and an ending date is given (never below the starting
+            // year). Otherwise it covers just the starting year, so by default a period spanning
+            // two calendar years selects both years for NFlux and only the first one elsewhere.
             if (periodKindId == (int)PeriodKind.Period)
             {
                 startingHarvestYearId = startingDate.Value.Year;
                 if (isNFluxDeclarationReport)
                 {
                     endingHarvestYearId = endingDate.Value.Year;
+                }
+                else if (IncludeEndingDateYear && endingDate.HasValue)
+                {
+                    endingHarvestYearId = Math.Max(startingDate.Value.Year, endingDate.Value.Year);
                 }
                 else
                 {
